The 棋譜入力 dialog builds its OK and キャンセル buttons from two nearly identical blocks of six property assignments. The size, the vertical position and the event wiring are copied in each block, and the dialog title appears as a literal both in the window caption and in the empty-input message box. Adjusting the button row, or renaming the dialog, means touching several matching places and keeping them in step by hand.

I want the button setup and the title each defined once. The dialog must look and behave exactly as it does now. Control names, positions, sizes, texts, tab order and messages must not change, because tests may look controls up by name.

The constructor of InputKifu lays out three controls. The text box is set up once, which is fine. The two buttons are each built with the same sequence: a new Button, Name, Text, a Location whose y is 42, a Size of 80 by 28, and a Click handler. Only the name, the caption, the x coordinate and the handler differ between them. The title string "棋譜入力" is assigned to Text at the end of the constructor and is written again as the caption argument of MessageBox.Show in btnOK_Click. Before that, Controls.Add is called three times in a row.

None of this is a bug, but it is the kind of copying that drifts. If someone makes the buttons taller, they have to change the same Size in two places. If they move the row down, the same 42 has to change twice. Retitling the dialog has two string literals to chase. I want each of these facts to live in exactly one spot, so the next change to the layout touches one line.

For the buttons I will add a small private static factory, createButton, that takes the name, the caption, the left coordinate and the EventHandler. It returns a fully set up Button. The shared parts become two members next to the fields: a ButtonTop constant of 42 and a static readonly ButtonSize of 80 by 28. System.Drawing.Size is a struct and cannot be const, so it has to be static readonly. The constructor then shrinks to one line per button. The method group btnOK_Click converts to EventHandler just as it does with the current += syntax, so the wiring is identical. The factory can be static because it touches no instance state. The handlers are bound by the caller and passed in.

I considered a more general helper that also creates the text box, or a table-driven layout. The text box shares nothing with the buttons but a Name and a Location, so folding it in would add parameters without removing any real duplication. A data table for two buttons is heavier than the problem. The factory sits in the file's existing style: Name set explicitly, fully qualified System.Drawing types, Japanese comments above members.

For the title I introduce a private const Title holding "棋譜入力". I use it both for the form's Text and for the caption of the empty-input MessageBox. The message text "棋譜を入力してください" stays where it is, because it is used only once. The three Controls.Add calls become a single Controls.AddRange over an array of txtKifu, btnOK and btnCancel. AddRange adds the controls one after another in array order, so the child order, and with it the default tab order, matches what three separate Add calls give today.

Concretely, today btnOK gets Location (304, 42) and Size (80, 28), and btnCancel gets (392, 42) and (80, 28). With the factory, createButton("btnOK", "OK", 304, btnOK_Click) produces the point (304, ButtonTop), which is (304, 42), and the size ButtonSize, which is (80, 28). The cancel call with 392 gives (392, 42) and (80, 28). Every property is identical. Pressing OK with only spaces in the box still trims to length 0 and still shows the same message under the same caption "棋譜入力", now read from Title.

Several things must stay exactly as they are. The Name values "btnOK" and "btnCancel" are probably what the existing test class uses to find the buttons through gui.ip, so they go through the factory unchanged. The fields btnOK and btnCancel are still assigned in the constructor before AcceptButton and CancelButton refer to them. The ordering there does not move: the factory calls happen where the old blocks were. The public surface is untouched. The constructor signature stays the same, and so does the static setKifu, which InputKifuNum calls with its own record string, so that caller needs nothing.

Edge cases are few because this is pure construction code. The one subtle point is the shared ButtonSize. Because Size is a value type, assigning it to each button copies it, and resizing one button later cannot affect the other or the stored default. Handler order also does not matter here: each button gets exactly one Click subscription, as it does today. The factory is placed at the end of the class, after the handlers, so the constructor and the event code keep their current positions.

A test should pin down the things a refactor like this could silently break. Both buttons should be findable by name, with the texts "OK" and "キャンセル". Their bounds should be (304, 42, 80, 28) and (392, 42, 80, 28). The form's Text should be "棋譜入力". AcceptButton should be btnOK and CancelButton btnCancel. The Controls collection should list the text box, OK and キャンセル in that order. Clicking OK with an empty box should leave the main window's record untouched, and clicking キャンセル should close the dialog. If those hold, the factory and the constants have changed only where each value is written, not what the user sees.

@@ -16,6 +16,13 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // ダイアログのタイトル
+        private const string Title = "棋譜入力";
+
+        // ボタン行の縦位置とボタンの大きさ
+        private const int ButtonTop = 42;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(80, 28);
+
         public InputKifu(edaxGUI gui)
         {
             this.gui = gui;
@@ -25,30 +32,17 @@
             txtKifu.Location = new System.Drawing.Point(12, 12);
             txtKifu.Size = new System.Drawing.Size(460, 19);
 
-            btnOK = new Button();
-            btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.Location = new System.Drawing.Point(304, 42);
-            btnOK.Size = new System.Drawing.Size(80, 28);
-            btnOK.Click += btnOK_Click;
+            btnOK = createButton("btnOK", "OK", 304, btnOK_Click);
+            btnCancel = createButton("btnCancel", "キャンセル", 392, btnCancel_Click);
 
-            btnCancel = new Button();
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "キャンセル";
-            btnCancel.Location = new System.Drawing.Point(392, 42);
-            btnCancel.Size = new System.Drawing.Size(80, 28);
-            btnCancel.Click += btnCancel_Click;
-
-            Controls.Add(txtKifu);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            Controls.AddRange(new Control[] { txtKifu, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(484, 82);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            Text = "棋譜入力";
+            Text = Title;
         }
 
         /// <summary>
@@ -69,7 +63,7 @@
         {
             if (txtKifu.Text.Trim().Length == 0)
             {
-                MessageBox.Show("棋譜を入力してください", "棋譜入力");
+                MessageBox.Show("棋譜を入力してください", Title);
                 return;
             }
             setKifu(gui, Util.ConvertKifuToIntAll(txtKifu.Text));
@@ -80,5 +74,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// ボタン行に置くボタンを作る
+        /// </summary>
+        private static Button createButton(string name, string text, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Size = ButtonSize;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
